Converting a project between the legacy and current euler conventions rewrites stance angles into a different but equivalent triple, even when the stored one is already valid. A pose turned 120° about Y alone comes back as half turns on Rx and Rz with Ry at 60°, and a 270° Rz becomes -90°. Authors no longer recognise their numbers. Both project conversions should write the equivalent angles closest to the stored ones, including near ±90° Ry, even if that goes outside the usual ranges. Code reading angles from a quaternion should be able to ask for the same closeness. Existing readbacks must keep their results.

Both project conversions take the three stored angles of a pose, turn them into a quaternion and read angles back out in the other order. The quaternion keeps the orientation but nothing of how the author wrote it down, and the readback never learns what was stored. The comment in the legacy-to-current loop admits this: the angles that come back may differ from the input while describing the same pose.

The difference comes from the readback making one fixed choice. Ry comes from an arcsine, so it always lies between -90° and 90°, and Rx and Rz come from Atan2, so they lie within half a turn of zero. Any stored triple outside those ranges has to be respelled, even where the two conventions agree completely, as they do for a rotation about a single axis.

Take a legacy pose of (0, 120, 0). It is a plain turn about Y and means the same thing in both orders. Today the arcsine yields 60° for Ry, and since the matrix terms feeding the other two angles have a negative cosine part, Rx and Rz each come out as half a turn. The author typed one number and gets three. A stored (0, 0, 270) comes back with Rz at -90°, which is milder but still not what was entered.

Away from ±90° Ry, the set of equivalent triples is small and regular. Each angle can move by whole turns, and there is exactly one other family: add 180° to Rx, replace Ry by 180° minus Ry, and add 180° to Rz. That identity holds for both XYZ and ZYX order. So I can keep the existing extraction, build both families from its result, shift each angle by whole turns towards the stored one, and keep whichever triple has the smaller squared distance.

With that rule (0, 120, 0) has two candidates. The first keeps the half turns and 60°; the second is (0, 120, 0) itself, at distance zero apart from float error, so it wins. For (0, 0, 270), the first family already works once Rz moves up one turn from -90° to 270°. When both candidates are equally far, I keep the one the extraction returned, so a tie does not alter anything without need.

The region around ±90° Ry needs its own rule, because Rx and Rz then turn about the same axis and only a combination of them is determined. The XYZ extraction sets Rx to 0 there and puts everything in Rz. That makes a visible jump: a legacy (180, 80, 180) can stay as it is, while (180, 90, 180) collapses to (0, 90, 0) even though it is the same kind of pose ten degrees further on.

In the XYZ order the determined quantity is Rz plus Rx at +90° and Rz minus Rx at -90°; in the legacy order the signs swap. I measure how far the stored combination is from the required one, wrap that into half a turn either way, and give half of it to each angle. That is the true minimum of the squared distance under the constraint. For (180, 90, 180) the stored sum is 360° and the required one is 0°, so the wrapped difference is zero and the stored angles survive.

Keeping the stored Rx and pushing all of the correction into Rz would be simpler, but it is not the closest answer. Splitting does have a cost in looks: a legacy (90, 0, 90) reads back today as (0, 90, 90) and becomes (45, 90, 45). The latter is nearer to what was stored and rebuilds the same orientation, and I prefer one definition of closeness everywhere to a special case at the pole.

Ry also has two spellings near the pole, and the choice between them is independent of the other two angles, because adding 180° to both Rx and Rz changes neither their sum nor their difference beyond a whole turn. This matters just past 90°. A stored (0, 90.3, 0) is inside the cut-off band and today comes back with Ry at 89.7°, a real loss of about 0.6° once Rx and Rz are read as zero. Picking the nearer of 89.7° and 90.3° restores it. The band still treats Rx and Rz as sharing one axis exactly, so for other inputs inside it a deviation on the order of a degree remains possible, as the existing cut-off already implies.

The nearest-angle step has to agree with the extraction about when it is in that band, otherwise it could take a zero Rx for a measured one. So the cosine test moves into one shared check, on the same radian value, with the 0.01 limit as a named constant. I keep the comparison as strictly greater than, so a NaN still falls into the same branch as before. The comment on the pinned Rx also has to say that the shared step relies on Rz carrying the whole twist.

I could instead make the existing readback itself take the stored angles into account, but it has callers that hold no earlier angles: clip reduction reads every rotation frame through ExtractXyzDegrees, and pose import reads each local rotation the same way. They must get what they get today. The closest-angle readback is therefore a separate pair of public methods, one per convention, and ConvertDegreesLegacyToCurrent keeps returning the fixed choice with its documentation saying so.

The visible consequence is that a converted project can now hold angles outside ±180°, or an Ry outside ±90°. Each lies within half a turn of the stored value, and the input could already hold such numbers, so trigonometric consumers are unaffected. Anything that validates or clamps stance angles, perhaps an editor control, still has to be checked. Away from ±90° Ry, stored poses whose fixed readback is already the nearest keep exactly the same result, because the whole-turn shift is then zero.

Applying whole turns by adding 360 times a rounded count, and not by reconstructing the angle from the reference plus a remainder, is what makes that last point hold to the bit. With a zero count the extracted angle passes through untouched. Rounding a half count to even can leave an angle exactly half a turn away, which is equally near on either side.

Tests should pin the single-axis poses beyond the usual range in both directions, (0, 120, 0) and (0, 0, 270) among them, plus (180, 90, 180) and its counterpart at -90° Ry so that both signs of the combination are exercised. A sweep of mixed angles should rebuild the quaternion from the converted triple and compare orientations, treating q and -q as equal, with a looser tolerance inside the band. A last check should confirm that ExtractXyzDegrees and ConvertDegreesLegacyToCurrent still return the half-turn form for the 120° case.

@@ -7,15 +7,28 @@
 /// Conversions between ElvoLin's legacy 3-axis euler angles (applied as
 /// <c>q = qZ · qY · qX</c>) and the current XYZ euler readback
 /// (<c>q = qX · qY · qZ</c>).
+/// In either order several angle triples describe the same orientation. The plain extractions
+/// always return the triple with Ry in [-90°, 90°]; the <c>Near</c> extractions return the one
+/// closest to a given set of reference angles.
 /// </summary>
 public static class LegacyEulerCompat
 {
     private const float DegToRad = MathF.PI / 180f;
     private const float RadToDeg = 180f / MathF.PI;
 
+    private const float HalfTurnDeg = 180f;
+    private const float FullTurnDeg = 360f;
+
+    /// <summary>
+    /// At or below this cosine of Ry, Rx and Rz lose their separate meaning. The cut-off is
+    /// roughly Ry beyond ±89.4°.
+    /// </summary>
+    private const float GimbalLockCosine = 0.01f;
+
     /// <summary>
     /// Rewrites every stance rotation of <paramref name="project"/> in place from the
-    /// legacy convention to the current one.
+    /// legacy convention to the current one. Each pose gets the equivalent angles closest to
+    /// the ones it stored, so they may lie outside ±180° (or ±90° for Ry).
     /// </summary>
     public static void ConvertProjectLegacyToCurrent(ElvoLinProject project)
     {
@@ -39,9 +52,11 @@
                     continue;
                 }
 
-                // Goes through a quaternion, so the angles that come back may differ from the
-                // input while describing the same pose, especially near ±90° Ry.
-                var (rx, ry, rz) = ConvertDegreesLegacyToCurrent(pose.Rx, pose.Ry, pose.Rz);
+                // The quaternion forgets how the angles were written, so the stored ones are
+                // passed along as the reference to stay close to.
+                var (rx, ry, rz) = ExtractXyzDegreesNear(
+                    LegacyFromEulerDegrees(pose.Rx, pose.Ry, pose.Rz),
+                    pose.Rx, pose.Ry, pose.Rz);
                 pose.Rx = rx;
                 pose.Ry = ry;
                 pose.Rz = rz;
@@ -51,7 +66,8 @@
 
     /// <summary>
     /// Rewrites every stance rotation of <paramref name="project"/> in place from the
-    /// current convention back to the legacy one.
+    /// current convention back to the legacy one. Picks the closest equivalent angles in the
+    /// same way as <see cref="ConvertProjectLegacyToCurrent"/>.
     /// </summary>
     public static void ConvertProjectCurrentToLegacy(ElvoLinProject project)
     {
@@ -75,9 +91,10 @@
                 }
 
                 // Reads the stored angles as the current XYZ order before re-extracting them in
-                // the legacy order.
-                var (rx, ry, rz) = LegacyDegreesFromQuaternion(
-                    Quaternion.FromEulerDegrees(pose.Rx, pose.Ry, pose.Rz));
+                // the legacy order, as close to the stored ones as the orientation allows.
+                var (rx, ry, rz) = LegacyDegreesFromQuaternionNear(
+                    Quaternion.FromEulerDegrees(pose.Rx, pose.Ry, pose.Rz),
+                    pose.Rx, pose.Ry, pose.Rz);
                 pose.Rx = rx;
                 pose.Ry = ry;
                 pose.Rz = rz;
@@ -87,6 +104,8 @@
 
     /// <summary>
     /// Converts one legacy angle triple (degrees) to the current convention's readback (degrees).
+    /// The result always has Ry in [-90°, 90°], however the input was written; use
+    /// <see cref="ExtractXyzDegreesNear"/> to stay close to known angles.
     /// </summary>
     public static (float Ax, float Ay, float Az) ConvertDegreesLegacyToCurrent(float rxDeg, float ryDeg, float rzDeg)
     {
@@ -147,9 +166,7 @@
         // values just past ±1.
         var sy = MathF.Asin(System.Math.Clamp(m02, -1f, 1f));
         float rx, rz;
-        // Below this cosine, Rx and Rz lose their separate meaning. The cut-off is roughly Ry
-        // beyond ±89.4°.
-        if (MathF.Cos(sy) > 0.01f)
+        if (AreRxAndRzSeparable(sy))
         {
             rx = MathF.Atan2(-m12, m22);
             rz = MathF.Atan2(-m01, m00);
@@ -158,6 +175,7 @@
         {
             rx = 0f;
             // With Rx fixed at 0, this single angle still rebuilds the same orientation.
+            // NearestEquivalentDegrees relies on Rz carrying the whole twist here.
             rz = MathF.Atan2(m10, m11);
         }
 
@@ -169,6 +187,21 @@
     {
         var (rx, ry, rz) = ExtractXyzRadians(q);
         return (rx * RadToDeg, ry * RadToDeg, rz * RadToDeg);
+    }
+
+    /// <summary>
+    /// Extracts the current convention's XYZ euler angles (degrees) from a quaternion, choosing
+    /// among the equivalent triples the one closest to the reference angles (degrees). The
+    /// result may lie outside ±180° (or ±90° for Ry) when the reference does.
+    /// </summary>
+    public static (float Rx, float Ry, float Rz) ExtractXyzDegreesNear(
+        Quaternion q, float refRxDeg, float refRyDeg, float refRzDeg)
+    {
+        var angles = ExtractXyzRadians(q);
+
+        // In gimbal lock this order only determines Rz + Rx at +90° Ry and Rz - Rx at -90° Ry.
+        var rxTwistSign = angles.Ry >= 0f ? 1f : -1f;
+        return NearestEquivalentDegrees(angles, (refRxDeg, refRyDeg, refRzDeg), rxTwistSign);
     }
 
     /// <summary>
@@ -197,7 +230,7 @@
         // matrix corner for the ZYX order.
         var sy = MathF.Asin(System.Math.Clamp(-m20, -1f, 1f));
         float rx, rz;
-        if (MathF.Cos(sy) > 0.01f)
+        if (AreRxAndRzSeparable(sy))
         {
             rx = MathF.Atan2(m21, m22);
             rz = MathF.Atan2(m10, m00);
@@ -219,4 +252,81 @@
         var (rx, ry, rz) = ExtractLegacyZyxRadians(q);
         return (rx * RadToDeg, ry * RadToDeg, rz * RadToDeg);
     }
+
+    /// <summary>
+    /// The legacy angles (degrees) that would produce this quaternion, choosing among the
+    /// equivalent triples the one closest to the reference angles (degrees).
+    /// </summary>
+    public static (float Rx, float Ry, float Rz) LegacyDegreesFromQuaternionNear(
+        Quaternion q, float refRxDeg, float refRyDeg, float refRzDeg)
+    {
+        var angles = ExtractLegacyZyxRadians(q);
+
+        // The reverse of the XYZ order: Rz - Rx is determined at +90° Ry and Rz + Rx at -90° Ry.
+        var rxTwistSign = angles.Ry >= 0f ? -1f : 1f;
+        return NearestEquivalentDegrees(angles, (refRxDeg, refRyDeg, refRzDeg), rxTwistSign);
+    }
+
+    private static bool AreRxAndRzSeparable(float ryRad)
+        => MathF.Cos(ryRad) > GimbalLockCosine;
+
+    /// <summary>
+    /// Respells extracted angles (radians) as the equivalent triple (degrees) with the smallest
+    /// squared distance to <paramref name="reference"/> (degrees). In gimbal lock only
+    /// <c>Rz + rxTwistSign · Rx</c> is determined.
+    /// </summary>
+    private static (float Rx, float Ry, float Rz) NearestEquivalentDegrees(
+        (float Rx, float Ry, float Rz) radians,
+        (float Rx, float Ry, float Rz) reference,
+        float rxTwistSign)
+    {
+        var rx = radians.Rx * RadToDeg;
+        var ry = radians.Ry * RadToDeg;
+        var rz = radians.Rz * RadToDeg;
+
+        // Both euler orders describe an orientation a second time with Ry mirrored about 90°
+        // and half a turn added to Rx and Rz.
+        var direct = (
+            Rx: NearestTurn(rx, reference.Rx),
+            Ry: NearestTurn(ry, reference.Ry),
+            Rz: NearestTurn(rz, reference.Rz));
+        var mirrored = (
+            Rx: NearestTurn(rx + HalfTurnDeg, reference.Rx),
+            Ry: NearestTurn(HalfTurnDeg - ry, reference.Ry),
+            Rz: NearestTurn(rz + HalfTurnDeg, reference.Rz));
+
+        if (AreRxAndRzSeparable(radians.Ry))
+        {
+            return SquaredDistance(mirrored, reference) < SquaredDistance(direct, reference)
+                ? mirrored
+                : direct;
+        }
+
+        // The extraction pinned Rx to 0, so rz is the whole twist. Sharing the difference to the
+        // reference twist equally between Rx and Rz moves both as little as possible.
+        var referenceTwist = reference.Rz + rxTwistSign * reference.Rx;
+        var halfDelta = NearestTurn(rz - referenceTwist, 0f) * 0.5f;
+
+        // Half a turn on both Rx and Rz leaves the twist alone, so Ry is free to pick its side.
+        var nearRy = MathF.Abs(mirrored.Ry - reference.Ry) < MathF.Abs(direct.Ry - reference.Ry)
+            ? mirrored.Ry
+            : direct.Ry;
+
+        return (reference.Rx + rxTwistSign * halfDelta, nearRy, reference.Rz + halfDelta);
+    }
+
+    /// <summary>
+    /// Shifts an angle (degrees) by whole turns to within half a turn of the reference.
+    /// </summary>
+    private static float NearestTurn(float angleDeg, float referenceDeg)
+        => angleDeg + FullTurnDeg * MathF.Round((referenceDeg - angleDeg) / FullTurnDeg);
+
+    private static float SquaredDistance(
+        (float Rx, float Ry, float Rz) a, (float Rx, float Ry, float Rz) b)
+    {
+        var dx = a.Rx - b.Rx;
+        var dy = a.Ry - b.Ry;
+        var dz = a.Rz - b.Rz;
+        return dx * dx + dy * dy + dz * dz;
+    }
 }
